RegistrarBrowserHandler always opens the incoming and outgoing CX browsers on the current tax year. A caller that needs a registrar entry from another year cannot say so, and the user has to start from the wrong year each time. Let a caller choose the tax year that the browser starts with, for both directions, and for the modeless window as well as the modal picker. Callers that choose nothing must keep getting the current tax year as it stands when the browser opens. The older RegistrarBrowser form does not need to support this, but the comments should say so.

The handler hides from its callers which registrar browser is opened. On the CX path it creates a RegistrarInCXBrowserHandler when mDirection is 1 and a RegistrarOutCXBrowserHandler otherwise, and it writes one setting into each, namely Settings.TaxYearFilter. That setting always comes from Globals.CurrentTaxYearId, both in Show and in ShowDialog. The nested handlers can therefore already be given a tax year, but this class offers its own callers no way to supply one.

The limitation matters most for the picker. Someone who links a document to a registrar entry from the previous year has to start in the current year's list. The only workaround inside the program would be to change Globals.CurrentTaxYearId around the call, and that is a bad idea, because a global value probably affects other screens too. The class already exposes properties such as KeyFilter and PartnerFilter that a caller sets before showing, so one more property of the same kind is the natural place for this choice.

I make the new property, TaxYearFilter, an int? instead of a plain int. The neighbouring int filters start at 0, and I could have let 0 mean "use the current year". However, 0 might mean something to the CX settings themselves, such as no restriction by year, and I have not checked that. With null as the unset state, every integer a caller assigns is passed on unchanged, and only the absence of a choice leads to the fallback.

The fallback has to be evaluated when the browser is opened, not when the handler is constructed. The present code reads Globals.CurrentTaxYearId inside Show and ShowDialog, so a handler that is created early and shown later uses the year that is current at that later moment. Copying the global into the property in the constructor would look simpler, but it would freeze the year too soon. The constructor therefore sets TaxYearFilter to null, and the expression TaxYearFilter ?? Globals.CurrentTaxYearId runs each time a nested handler is created.

The same initializer currently stands in four places, once per direction in each of the two show methods. Putting the fallback expression into all four would work, but it would be easy to miss one later, and then the modeless window and the picker would disagree about the year. I prefer two small private methods, CreateInHandler and CreateOutHandler, which build the seeded handlers. I keep them separate because they return different types, and I do not want to assume that those types share a base class with the members needed here.

As an example, suppose Globals.CurrentTaxYearId is 12 and a caller wants year 11 from the incoming browser. Under the present lines, a handler constructed with direction 1 always sets Settings.TaxYearFilter to 12, and there is nothing the caller can assign to alter that. Under the new lines, the caller sets TaxYearFilter to 11 before ShowDialog, CreateInHandler evaluates 11 ?? 12, and the nested handler starts with 11. If the caller leaves the property alone, null ?? 12 gives 12, which is the value used today.

The existing callers I know of, PostalRegisterBrowser and PostalRegisterCXBrowser, construct the handler with -1, call ShowDialog and read RegistrarId after OK. They set no filter, so TaxYearFilter stays null for them. Because -1 is not 1, they still reach the outgoing handler with the current tax year. The constructor signature and the way RegistrarId is read back are the same as before, so neither caller needs any adjustment.

I do not copy a tax year back after OK. On the CX path only RegistrarId is read back from the nested handler, and the comment there already says that the other properties keep their values from before the call. That remains true for TaxYearFilter. Copying it back would also turn an unset filter into a fixed year, so a second ShowDialog on the same instance would stop following the current tax year.

The older RegistrarBrowser path does not receive the new value. I know of no tax-year property on that form, so assigning one would be a guess, and UseObsoleteBrowser is a private field set to false in any case. The comments do need attention, though. The one on that field says the older form gets every id and filter property, which would no longer hold, and the file header says the CX handlers are seeded with the current tax year. I correct both, and I state the limitation on the property itself, where a caller will look first.

A test should pin down the year each nested handler receives, for direction 1 and for another value such as -1, through both Show and ShowDialog. One case sets TaxYearFilter to a year other than the current one and expects exactly that year. Another leaves it null, changes Globals.CurrentTaxYearId after construction, and expects the later value. A third assigns 0 and expects 0, because only null may trigger the fallback. These checks probably need some way to observe the nested handlers without opening windows; otherwise they have to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens a registrar browser for one direction, either modeless or as a modal picker that reports a
  * selection back. With UseObsoleteBrowser false, the work goes to an incoming or outgoing CX
- * handler, chosen by the direction and seeded with the current tax year. Only the older
- * RegistrarBrowser path passes the id and filter properties into the form.
+ * handler, chosen by the direction and seeded with TaxYearFilter, or with the current tax year
+ * when that is null. Only the older RegistrarBrowser path passes the ids and the other filter
+ * properties into the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
 		private int mDirection;
 
 		/// <summary>
-		/// When true, the older form gets every id and filter property; the CX handlers get only
-		/// the tax-year filter.
+		/// When true, the older form gets every id and filter property except TaxYearFilter; the
+		/// CX handlers get only the tax-year filter.
 		/// </summary>
 		private bool UseObsoleteBrowser = false;
 
@@ -43,6 +44,12 @@
 		public int PartnerFilter { get; set; }
 
 		/// <summary>
+		/// Tax year the CX browsers start with. Null means the tax year that is current when the
+		/// browser is opened; any other value is passed on as it is. The older form ignores it.
+		/// </summary>
+		public int? TaxYearFilter { get; set; }
+
+		/// <summary>
 		/// Ids start at zero and filters start empty, so a caller sets only the ones it needs
 		/// before showing.
 		/// </summary>
@@ -53,7 +60,27 @@
 			ReferFilter = String.Empty;
 			KeyFilter = 0;
 			PartnerFilter = 0;
+			TaxYearFilter = null;
 			mDirection = direction;
+		}
+
+		/// <summary>
+		/// Creates the incoming CX handler. The current tax year is read here, not in the
+		/// constructor, so that a handler shown later follows a change of year.
+		/// </summary>
+		private RegistrarInCXBrowserHandler CreateInHandler() {
+			return new RegistrarInCXBrowserHandler() {
+				Settings = { TaxYearFilter = TaxYearFilter ?? Globals.CurrentTaxYearId }
+			};
+		}
+
+		/// <summary>
+		/// Creates the outgoing CX handler, with the same choice of tax year as the incoming one.
+		/// </summary>
+		private RegistrarOutCXBrowserHandler CreateOutHandler() {
+			return new RegistrarOutCXBrowserHandler() {
+				Settings = { TaxYearFilter = TaxYearFilter ?? Globals.CurrentTaxYearId }
+			};
 		}
 
 		public void Show() {
@@ -73,13 +100,9 @@
 			}
 			else {
 				if (mDirection == 1)
-					new RegistrarInCXBrowserHandler() {
-						Settings = { TaxYearFilter = Globals.CurrentTaxYearId }
-					}.Show();
+					CreateInHandler().Show();
 				else
-					new RegistrarOutCXBrowserHandler() {
-						Settings = { TaxYearFilter = Globals.CurrentTaxYearId }
-					}.Show();
+					CreateOutHandler().Show();
 			}
 		}
 
@@ -115,17 +138,13 @@
 					}
 				}
 			} else if (mDirection == 1) {
-				RegistrarInCXBrowserHandler handler = new RegistrarInCXBrowserHandler() {
-					Settings = { TaxYearFilter = Globals.CurrentTaxYearId }
-				};
+				RegistrarInCXBrowserHandler handler = CreateInHandler();
 				result = handler.ShowDialog();
 				// Only RegistrarId is read back from the CX handler; the other properties keep
 				// their values from before the call.
 				if (result == DialogResult.OK) RegistrarId = handler.RegistrarId;
 			} else {
-				RegistrarOutCXBrowserHandler handler = new RegistrarOutCXBrowserHandler() {
-					Settings = { TaxYearFilter = Globals.CurrentTaxYearId }
-				};
+				RegistrarOutCXBrowserHandler handler = CreateOutHandler();
 				result = handler.ShowDialog();
 				if (result == DialogResult.OK) RegistrarId = handler.RegistrarId;
 			}
